Getting the MD5 of a file is all or nothing today. The call returns only once the whole file has been read, so on a large file the caller cannot show how far it has got and cannot give up early. Callers should be able to follow the hashing as bytes done out of the file's length, and to stop it part-way. A stopped run should return false, print nothing, leave the caller's text as it was and release the file. Existing calls must keep giving exactly the digest and result they give now.

GetMD5ForFile opens the file read-only, creates an MD5CryptoServiceProvider and hands the stream to md5.ComputeHash. That one call reads to the end of the stream before anything else happens, and only then is md5.Hash read and walked byte by byte. The signature takes a file name and a ref string, so a caller has no way in between the open and the finished digest. The need comes from that shape, because ComputeHash on a stream offers no hook for progress or for stopping.

This matters because of who calls it. The update client hashes files from its temporary folder and branches on the bool it gets back, and update packages are probably among the larger files this program handles. For a small file the wait is nothing. For a package of several hundred megabytes on a slow disk, a window that wants to show movement or honour a cancel button has nothing to work with. Running the call on another thread keeps the window alive, but still says nothing about how far the hashing is and gives no clean way to end it.

The framework already has the right tool in TransformBlock and TransformFinalBlock, which let the same MD5 object take its input in pieces. I read the stream in blocks of 65536 bytes, feed each block in, and after each one tell the caller how many bytes are hashed and how long the file is. The caller answers with a bool, and false means stop. One delegate thus covers both halves of the need, and a caller who only wants progress simply always returns true. I declare a small delegate type for it instead of using a generic Func, since two bare long parameters say nothing about which is the count and which the total.

An alternative is to wrap the FileStream in a Stream subclass that counts reads and let ComputeHash run over it. That keeps a single hashing call, but stopping would mean throwing from Read or pretending the stream has ended. The first would turn a deliberate stop into an error, which this class prints to the console, and the second would yield a valid-looking digest of half a file. An explicit loop with a bool result avoids both.

The two-argument GetMD5ForFile keeps its signature and passes null to the three-argument form. When the callback is null I still call md5.ComputeHash(fStream), so existing callers go through the very same hashing as before. Sending everyone through the block loop would be slightly tidier, but the loop asks the stream for its Length up front, and a path that opens as something non-seekable would then fail where it hashes today. The price is two routes to one digest, and a test has to hold them together.

Stopping needs some care. The return false happens before md5.Hash is read, so the unfinished digest is never touched and the foreach that builds the text never runs, which leaves MD5Context exactly as the caller passed it. The return sits inside the try, so the finally block still closes the stream and the file can be deleted or replaced straight away. A false answer on the very last block also counts as a stop, even though all bytes are in by then. I would rather have that one plain rule than a special case at the end, and the summary says so.

Other edges follow from the loop. An empty file reads zero bytes at once, so the callback is never called and the digest is that of no input, D41D8CD98F00B204E9800998ECF8427E. The total is the length taken before the first read, so a file that grows meanwhile could report more bytes than its total; I leave that to the caller. If the callback itself throws, the exception is handled like any other failure in the try, so it is printed and the result is false.

Take a file of 150000 bytes. Under the present lines the caller hears nothing until the call returns true with the digest. Under the new lines, with a callback and reads that fill the buffer, it is told 65536, then 131072, then 150000, each out of 150000, and the digest is the same. If it answers false at 131072, the call returns false and the ref string is unchanged. For a file holding just "abc", there is one report of 3 out of 3, and both forms give 900150983CD24FB0D6963F7D28E17F72.

Tests should compare the two forms on an empty file, a file shorter than one block, one of exactly 65536 bytes and one a byte longer, as those are the sizes where a block loop goes wrong. They should also check that the reported count rises and ends at the file's length. For a stop, they should pin the false result, the untouched text when the ref string starts out non-empty, and that the file can be opened exclusively right afterwards.

@@ -1,7 +1,8 @@
 /*
  * Produces MD5 digests as uppercase hexadecimal text, either of a string's bytes or of a file's
  * contents. Success comes back through the bool return and the text through a ref parameter.
- * Errors are printed to the console and give false.
+ * Errors are printed to the console and give false. A file digest can also report its progress and
+ * be stopped part-way, which gives false as well but prints nothing.
  */
 using System;
 using System.Text;
@@ -9,8 +10,16 @@
 
 namespace NSuite
 {
+    /// <summary>
+    /// Receives the bytes hashed so far and the file's length. Returning false stops the hashing.
+    /// </summary>
+    public delegate bool MD5ProgressCallback(long hashedBytes, long totalBytes);
+
     public static class CryptoHelper
     {
+        // The most bytes hashed between two progress reports.
+        private const int ProgressBlockSize = 64 * 1024;
+
         /// <summary>
         /// The string is encoded with Encoding.Default, so the digest follows that encoding's
         /// bytes. Each of the 16 digest bytes becomes two uppercase hex digits through "X2" (0x0A
@@ -51,16 +60,30 @@
         /// <returns></returns>
         public static bool GetMD5ForFile(string strFileName, ref string MD5Context)
         {
+            return GetMD5ForFile(strFileName, ref MD5Context, null);
+        }
+
+        /// <summary>
+        /// Gives the same digest and calls onProgress after each block. When onProgress returns
+        /// false, even after the last block, hashing stops, MD5Context keeps its text and the result
+        /// is false. An empty file makes no call. A null onProgress hashes without reports.
+        /// </summary>
+        public static bool GetMD5ForFile(string strFileName, ref string MD5Context, MD5ProgressCallback onProgress)
+        {
             bool isSucceed = false;
             System.IO.FileStream fStream = null;
 
             try
             {
                 // The file is opened read-only and hashed as a stream. The finally block closes it
-                // even when hashing throws after the open succeeds.
+                // even when hashing throws or is stopped after the open succeeds.
                 fStream = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 MD5 md5 = new MD5CryptoServiceProvider();
-                md5.ComputeHash(fStream);
+                if (onProgress == null)
+                    md5.ComputeHash(fStream);
+                else if (!HashInBlocks(md5, fStream, onProgress))
+                    return false;
+
                 byte[] arrBytes = md5.Hash;
 
                 foreach (byte b in arrBytes)
@@ -84,5 +107,31 @@
 
             return isSucceed;
         }
+
+        /// <summary>
+        /// Feeds the stream to md5 block by block and reports after each one. Returns false when
+        /// onProgress asks to stop; the digest is then unfinished and md5.Hash must not be read.
+        /// </summary>
+        private static bool HashInBlocks(MD5 md5, System.IO.Stream stream, MD5ProgressCallback onProgress)
+        {
+            byte[] buffer = new byte[ProgressBlockSize];
+            long totalBytes = stream.Length;
+            long hashedBytes = 0;
+            int readCount;
+
+            while ((readCount = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md5.TransformBlock(buffer, 0, readCount, buffer, 0);
+                hashedBytes += readCount;
+
+                if (!onProgress(hashedBytes, totalBytes))
+                    return false;
+            }
+
+            // All bytes are already in, so the final block is empty and only completes the digest.
+            md5.TransformFinalBlock(buffer, 0, 0);
+
+            return true;
+        }
     }
 }
